A touch that the system cancels over a button still clicks it, and a press whose end the GUI never sees stays pending into the next one. Only a real lift should click; any interrupted press should be called off, so players trigger nothing unintentionally.

For touches, Update folds TouchPhase.Canceled into up together with TouchPhase.Ended, so by the time RoutePointer runs the two are the same thing. With up set and the pointer still over pressedObject, it calls OnRelease and OnClick. A cancelled touch means that the platform took the gesture away, for instance for a system overlay, so the player never chose to activate anything. The pending press also ends only when up is true: if the lift is missed, probably because the application lost focus, pressedObject simply survives.

Take a touch at (100, 50) on a button that is cancelled there. Today up is true and held is false, so the button gets OnRelease and OnClick. With the new rules both are false, and the button gets OnCancelDrag alone. Now take a press on that button whose lift is never seen, then a new press on empty space that is lifted over the button. Today the second press has no hit, so pressedObject still names the button and the lift clicks it. Afterwards the first frame with neither held nor up calls the old press off, and the later lift finds nothing pending.

I could pass a separate cancelled flag to RoutePointer, but that would cover only touches. Treating "neither held nor up" as an interrupted press covers the cancelled touch and the lost lift with one condition, and OnCancelDrag is already what an object gets when the pointer is lifted elsewhere. One gap remains: a new down may arrive before any idle frame. So a pending press is also called off on down, before the new object receives OnPress.

The end condition has to stay true for up even if held is true as well, since a mouse button might be lifted and pressed again within one frame. A press and lift in the same frame still clicks, because up is set. A test should pin down the cancelled touch over its own object, the lost lift followed by a press elsewhere, and the ordinary click with OnRelease before OnClick.

@@ -102,8 +102,9 @@
 			Touch touch = Input.GetTouch(0);
 			pointer = touch.position;
 			down = touch.phase == TouchPhase.Began;
-			up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-			held = !up;
+			up = touch.phase == TouchPhase.Ended;
+			// A touch the system cancels is neither held nor lifted, so that it does not click.
+			held = !up && touch.phase != TouchPhase.Canceled;
 		}
 		else
 		{
@@ -127,6 +128,13 @@
 				hit.OnMouseIn();
 			overObject = hit;
 		}
+		// A new press while one is pending: the end of the old one was never seen.
+		if (down && pressedObject != null)
+		{
+			IGUI3DInteractiveObject abandoned = pressedObject;
+			pressedObject = null;
+			abandoned.OnCancelDrag();
+		}
 		if (down && hit != null)
 		{
 			pressedObject = hit;
@@ -139,17 +147,18 @@
 				pressedObject.OnDrag(pointer - lastPointer);
 			lastPointer = pointer;
 		}
-		if (up && pressedObject != null)
+		if ((up || !held) && pressedObject != null)
 		{
 			IGUI3DInteractiveObject pressed = pressedObject;
 			pressedObject = null;
-			if (pressed == hit)
+			if (up && pressed == hit)
 			{
 				pressed.OnRelease();
 				pressed.OnClick(pointer);
 			}
 			else
 			{
+				// Lifted elsewhere, or interrupted without a lift.
 				pressed.OnCancelDrag();
 			}
 		}
